A story can be tied to only one technology today, so a story that makes sense only after several technologies are learned cannot be set up. It would start as soon as one of them is done. We want a story to be able to wait for several technologies and start when the last one is learned, or at base load if all are learned already. When a learned technology belongs to several configured stories, every story that is now ready should start, not just the first one listed. Existing single-technology settings must keep working without being edited.

A setting currently holds one `TechnologyId` and one `StoryIdentifier`, and both handlers are built on that pairing. The base-load pass goes through all settings and looks at the state of that single technology. The learned handler looks up a setting by the id it receives. Nothing can express "this story needs two technologies". A designer who wants that has to pick one of them, or add two settings pointing at the same story, and both choices start the story too early.

The learned handler has a second limit that matters here. It calls `Find` on `_techSettings` and acts on the single result, so only the first setting with the id ever starts its story. The header comment states this openly, next to the fact that base load can fire one event per qualifying setting. Once a technology can be a condition of several stories, sharing an id becomes ordinary, and a first-match lookup would silently drop stories until the next base load. Worse, the first match might be a story still waiting for something else, which would hide a later one that is ready. So the handler has to visit every setting.

For the data I keep `TechnologyId` as it is and add an `AdditionalTechnologyIds` array beside it. Replacing the single field with a list would be tidier on paper, but it would lose the ids already stored in scenes and prefabs unless somebody migrated them. With an extra array that defaults to empty, an existing setting loads as one technology plus no further conditions, which is exactly what it means today. The array carries the same `ShowStorageSelect` attribute, so the inspector probably offers the same technology picker for each element; that is worth checking in the editor.

The rule about when a story may start belongs on the setting, since that is where both parts of the condition live. `Requires` answers whether a technology is one of the conditions, and `IsReady` answers whether all of them hold, given a way to ask about a single id. Passing that question in as a predicate matters because the two handlers ask it slightly differently. The alternative is to write the loop over additional ids in each handler, and then the two passes could drift apart again, as they already have over shared ids.

The difference is about the technology that has just been reported. Today the learned handler trusts the event and never looks at the technology's state. I cannot tell from this class whether the state is already `Learned` at the moment `UserInfo.EventTechnologyLearned` is sent, and relying on that order could break stories that start correctly now. So in that handler the reported id counts as learned by itself, and only the other conditions are looked up in the user's list. At base load there is no such id, and every condition is looked up.

Take two settings that both have technology 12, one for a story "lab_intro" and the next for "lab_followup". When 12 is learned today, `Find` returns the first, "lab_intro" starts and "lab_followup" does not. With the loop, both settings require 12, neither has additional ids, so both are ready and both stories start in the configured order. This is a visible change for any configuration that already repeats an id, and it is intended: the same configuration already qualifies twice at base load.

Now take a story that needs 12 and 15. The closest setup today is two settings for that story, one per id, and learning 12 alone starts it at once. With one setting holding 12 and an additional 15, the event for 12 finds that the setting requires it, then looks up 15, sees it is not learned, and moves on. When the event for 15 arrives, `Requires` matches through the array, 15 counts as learned, 12 is found in the `Learned` state, and the story starts. The order can be reversed with the same result. If both are learned before the base loads, the base-load pass starts it.

A few edge cases follow from the rule. An additional technology that is absent from the user's list counts as not learned, the same treatment the base-load comment describes for the main one. Repeating the main id in the array does no harm, because it is only checked twice. An array element left on an id that no technology has will keep the story from ever starting; I accept that, because starting without a configured condition would be a worse surprise than waiting.

The log text in the learned handler keeps its format. For a story with several conditions, the id it shows is the one that completed the set, which is the useful one when tracing why a story began. The event sent to `StoryController.EventStoryStart` still carries just the story identifier, so listeners need no change. The header comment and the summary on the setting class both describe the one-technology model, so they have to be rewritten along with the behaviour.

Tests should pin four things. A setting without additional ids starts on its own event even if the user's list does not yet show the technology as learned. A setting with two ids stays silent after the first event and starts exactly once after the second, in either order. Two settings sharing an id both start on one event, and a waiting setting listed first does not block a ready one after it. Finally, base load starts a story with several conditions only when all of them are in the `Learned` state.

@@ -1,8 +1,8 @@
 /*
- * Starts stories tied to technologies. It does so once at base load for every configured
- * technology already learned, and again whenever a technology is learned. The base-load pass can
- * fire one event per qualifying setting, while the learned event fires only for the first setting
- * with that id.
+ * Starts stories tied to technologies. A story waits for one or several technologies and starts
+ * only when all of them are learned. Every setting is checked at base load, and whenever a
+ * technology is learned the settings that require it are checked again. Both passes can fire one
+ * event per qualifying setting.
  */
 namespace UI.Screens.Story {
     using System;
@@ -42,8 +42,8 @@
         private void OnBaseLoaded(bool firstTime) {
             UserInfo userInfo = UserInfo.GetUserInfo();
             foreach (TechnologyToStoryIdentifier setting in this._techSettings) {
-                // Settings whose technology is missing from the user's list are skipped, as are
-                // those not yet in the Learned state.
+                // Settings are skipped while any technology they require is missing from the user's
+                // list or not yet in the Learned state.
                 UserInfo.Technology tech = userInfo.Technologies.Find(
                     curTech =>
                     curTech.Id == setting.TechnologyId);
@@ -51,7 +51,7 @@
                     continue;
                 }
 
-                if (tech.State.CurrentValue != UserInfo.Technology.StateE.Learned) {
+                if (!setting.IsReady(id => IsLearned(userInfo, id))) {
                     continue;
                 }
 
@@ -65,21 +65,34 @@
         }
 
         private void OnTechnologyComplete(int techId) {
-            TechnologyToStoryIdentifier setting =
-                this._techSettings.Find(item => item.TechnologyId == techId);
-            if (setting == null) {
-                return;
+            UserInfo userInfo = UserInfo.GetUserInfo();
+            foreach (TechnologyToStoryIdentifier setting in this._techSettings) {
+                if (!setting.Requires(techId)) {
+                    continue;
+                }
+
+                // The reported technology counts as learned whatever its state in the user's list;
+                // only the other required ones are looked up.
+                if (!setting.IsReady(id => id == techId || IsLearned(userInfo, id))) {
+                    continue;
+                }
+
+                StoryController.Log(Utils.F("Start story {0} with technology {1} [OnTechnologyComplete]", setting.StoryIdentifier, techId));
+                CommandsStreams.Main.OnNext(
+                    "StoryController.EventStoryStart",
+                    setting.StoryIdentifier);
             }
+        }
 
-            StoryController.Log(Utils.F("Start story {0} with technology {1} [OnTechnologyComplete]", setting.StoryIdentifier, techId));
-
-            CommandsStreams.Main.OnNext(
-                "StoryController.EventStoryStart",
-                setting.StoryIdentifier);
+        private static bool IsLearned(UserInfo userInfo, int techId) {
+            UserInfo.Technology tech = userInfo.Technologies.Find(curTech => curTech.Id == techId);
+            return tech != null
+                && tech.State.CurrentValue == UserInfo.Technology.StateE.Learned;
         }
 
         /// <summary>
-        /// Maps one technology id to the story started when it is learned.
+        /// Maps one technology id, and optionally further ones, to the story started when all of
+        /// them are learned.
         /// </summary>
         [Serializable]
         public class TechnologyToStoryIdentifier
@@ -87,7 +100,21 @@
             [ShowStorageSelect(ShowStorageSelect.CollectionE.Technology)]
             public int TechnologyId;
 
+            // Further technologies the story waits for; empty when TechnologyId alone is enough.
+            [ShowStorageSelect(ShowStorageSelect.CollectionE.Technology)]
+            public int[] AdditionalTechnologyIds = new int[0];
+
             public string StoryIdentifier;
+
+            public bool Requires(int techId) {
+                return this.TechnologyId == techId
+                    || Array.IndexOf(this.AdditionalTechnologyIds, techId) >= 0;
+            }
+
+            public bool IsReady(Predicate<int> isLearned) {
+                return isLearned(this.TechnologyId)
+                    && Array.TrueForAll(this.AdditionalTechnologyIds, isLearned);
+            }
         }
     }
 }
